The warnings for badly nested tags and for tags that balance differently from the source, and the error for missing placeholders, only say that something is wrong. None of them says which tags are involved, and the nesting and placeholder checks stop at the first fault. In a segment with many tags, the translator has to hunt for the problem and may find the next one only after fixing the first. Each of these three messages should end with the names of all the tags concerned. When a message appears, and that it appears at most once per segment, must not change.

Three checks in ProcessSegment share the same weakness. The nesting check (id 3), the placeholder check (id 4) and the balance check (id 10) each pass a bare resource string to SegmentInfo. The code knows which tag triggered the fault at the moment it detects it, but it drops that knowledge. The user gets a fixed sentence and has to compare the tags by hand.

The nesting check also stops too early for a useful list. It keeps the names of open start tags in stack and breaks out of the loop at the first end tag that does not close the innermost open tag. The placeholder check does the same with a break after the first source placeholder that has too few counterparts in the target. Adding the name at those two points would be easy, but the user would still learn about only one fault at a time.

I therefore want each check to collect names while it scans and to report once at the end. The alternative is one SegmentInfo per faulty tag. That would change how many entries the collections receive, and whatever displays or counts them probably relies on one entry per segment for these ids. A single entry with a complete list gives the translator the same information without that effect.

For nesting, the scan has to continue after a fault, so I need a recovery rule. Today nothing is removed from stack on a fault, because the loop ends there. If I only removed the start tag that the end tag matches, any tag it crossed would stay on the stack, and the next enclosing end tag would look misnested as well. Removing the matched start tag together with everything above it avoids that false accusation.

Take the target tags <p><b><i></b></p>. Under the present lines, stack holds p, b and i when </b> arrives. The name b is found, but the top is i, so warning 3 is added with its plain text and the loop ends. Under the new lines, LastIndexOf returns 1 for b, the names b and i go into misnested, and RemoveRange leaves only p. The end tag </p> then closes p normally, and the warning text ends with "b, i". The name p does not appear, which is right, because p is nested correctly.

An end tag with no open partner keeps its two present outcomes. If stack is empty, it is skipped, as the existing comment about an extra tag in the translation says. If something is open, it is a fault, and its name is now collected. In <b></i></b>, the name i is recorded, stack keeps b, and </b> closes it. In <b><i></b></i>, both names are recorded at </b>, stack becomes empty, and the later </i> is skipped.

The condition for raising warning 3 does not move. The old loop warns if and only if it meets a first fault, and up to that point the new scan treats the stack identically. Everything after the first fault can only add names to a list that already has one. LastIndexOf also finds the same innermost occurrence that the downward loop finds, and it returns -1 on an empty list.

For placeholders, the pcnt and scnt counting stays as it is. When pcnt exceeds scnt, the name goes into missing instead of an error being added immediately. With source placeholders img and br and a target that has neither, the present code adds error 4 at img and breaks, so br is never examined. The new code visits both and adds one error whose text ends with "img, br".

Names must not repeat. If the source has two equal img placeholders and the target has one, the comparison is 2 > 1 on both visits, so img would be collected twice. A small helper that skips a name already in the list covers this, and it also serves the nesting scan, where two faults can involve the same tag. Two placeholders of the same name with different attributes are listed once too; printing attributes as well would make the message long, and the tag name is enough to find the spot.

The balance check needs a different return value. CheckForWellFormedness answers only true or false, and compareStacks returns at the first difference. I replace the pair with GetUnbalancedNames and collectDifferences, which fill a list. TagStackForSegment is a private nested class, so no code outside the provider can depend on the old method names.

compareStacks has one oddity: it excuses a count difference when the first side's count is zero. The reverse call then sees the non-zero count on its own first side and returns false, so the excuse never changes the overall result. Collecting every name that is absent from the other side, or whose counts differ, therefore selects exactly the cases that fail today. For source <b></b><u></u> and target <b><u>, both names have count 0 in the source and 1 in the target. The present code adds warning 10 without a name, and the new text ends with "b, u".

Order matters for a message that people read and may compare between runs. The nesting and placeholder lists follow the order in which the scan meets the tags, which helps when reading the segment. The balance counts live in a Hashtable, whose enumeration order is not defined, so I sort those names with StringComparer.Ordinal. Otherwise, the same segment could give differently ordered texts.

I append the names after a space and separate them with a comma and a space, rather than placing a {0} in the resource strings. A placeholder would require every translated resource to change together with this code, and an older translation would silently omit the names. The resource keys, the ids, the two flag arguments, the segment id and the document name passed to SegmentInfo all stay the same. Only the message text grows, and any code that compares these texts literally would notice; I think that is unlikely, since the ids are there for that purpose, but it still has to be checked.

Tests should pin down the names and the number of entries together. The <p><b><i></b></p> target should give exactly one warning 3 ending in "b, i", and <b></i></b> one ending in "i". A lone end tag with nothing open should give no nesting warning. Two absent placeholders should give a single error 4 that lists both, and a duplicated placeholder should be named once. For the balance check, I want one case with different counts, one with a complete pair present only in the target, and one with equal counts that adds nothing.

@@ -148,8 +148,10 @@
 				{
 					// stack holds the names of open start tags in order, and each end tag must
 					// close the innermost one. For example, target tags <b><i></b> push b and i;
-					// </b> is found deeper in the stack but the top is i, so warning 3 is added.
+					// </b> is found deeper in the stack but the top is i, so warning 3 is added and
+					// names b and i. misnested collects such names over the whole segment.
 					List<string> stack = new List<string>();
+					List<string> misnested = new List<string>();
 					for (int i = 0; i < t.ITags.Length; ++i)
 					{
 						if (t.ITags[i].Type != ITagType.unpaired)
@@ -162,58 +164,54 @@
 							{
 								// The search runs from the top of the stack down. An end tag whose
 								// name is nowhere on the stack is ignored while nothing is open,
-								// and raises the warning otherwise.
-								bool found = false;
-								for (int j = stack.Count - 1; j >= 0; --j)
-									if (stack[j] == t.ITags[i].Name) { found = true; break; }
-
-								if (!found)
+								// and counts as misnested otherwise.
+								string endName = t.ITags[i].Name;
+								int open = stack.LastIndexOf(endName);
+
+								if (open < 0)
 								{
 									if (stack.Count == 0)
 										continue; // extra tag in translation, no error here
-									else
-										// closing tag without open one
-										warnings.Add(new SegmentInfo(ProviderId,
-											3, 
-											RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.XmlSegmentInfoProvider.02003"),
-											true,
-											true,
-											t.Id,
-											trDocName));
-
-									// The first mismatch ends the scan, so at most one nesting
-									// warning is added per segment.
-									break;
+
+									// closing tag without open one
+									AddTagName(misnested, endName);
+									continue;
 								}
 
-								if (stack[stack.Count - 1] == t.ITags[i].Name)
-									stack.RemoveAt(stack.Count - 1);
-								else
-								{
-									warnings.Add(new SegmentInfo(ProviderId,
-										3, 
-										RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.XmlSegmentInfoProvider.02003"),
-										true,
-										true,
-										t.Id,
-										trDocName));
-									break;
-								}
-							}
-						}
-					}
+								// An end tag below the top crosses every tag opened after it.
+								if (open < stack.Count - 1)
+									for (int j = open; j < stack.Count; ++j)
+										AddTagName(misnested, stack[j]);
+
+								// Crossed tags are dropped along with the closed one, so that they
+								// do not make the enclosing tags look misnested too.
+								stack.RemoveRange(open, stack.Count - open);
+							}
+						}
+					}
+
+					// At most one nesting warning is added per segment.
+					if (misnested.Count > 0)
+						warnings.Add(new SegmentInfo(ProviderId,
+							3,
+							GetMessageWithTagNames("Project.XmlSegmentInfoProvider.02003", misnested),
+							true,
+							true,
+							t.Id,
+							trDocName));
 				}
 
 
 			// make sure there is no fewer placeholder than in source
+			List<string> missing = new List<string>();
 			for (int j = 0; j < s.ITags.Length; ++j)
 				if (s.ITags[j].PlaceHolder)
 				{
 					// For each placeholder source tag, pcnt counts source tags that
 					// CompareToWithoutPlaceholderWithAttributes reports equal to it, and scnt
 					// counts such tags in the target. Two matching source tags against one target
-					// tag gives 2 > 1 and error 4. This check runs whatever the options, and the
-					// break limits it to one error per segment.
+					// tag gives 2 > 1 and error 4. This check runs whatever the options, and
+					// missing gathers the names for a single error per segment.
 					int pcnt = 0;
 					for (int i = 0; i < s.ITags.Length; ++i)
 						if (s.ITags[j].CompareToWithoutPlaceholderWithAttributes(s.ITags[i]) == 0)
@@ -223,17 +221,16 @@
 						if (s.ITags[j].CompareToWithoutPlaceholderWithAttributes(t.ITags[i]) == 0)
 							scnt++;
 					if (pcnt > scnt)
-					{
-						error.Add(new SegmentInfo(ProviderId,
-							4, 
-							RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.XmlSegmentInfoProvider.02004"),
-							false,
-							true,
-							t.Id,
-							trDocName));
-						break;
-					}
-				}
+						AddTagName(missing, s.ITags[j].Name);
+				}
+			if (missing.Count > 0)
+				error.Add(new SegmentInfo(ProviderId,
+					4,
+					GetMessageWithTagNames("Project.XmlSegmentInfoProvider.02004", missing),
+					false,
+					true,
+					t.Id,
+					trDocName));
 
 			if (isExport || checkDuringTrans)
 				if (isXml)
@@ -427,16 +424,18 @@
 			{
 				// The check fails when a non-unpaired tag name appears in only one segment, or
 				// when its start-minus-end count differs between the two. Source <b></b> gives b =
-				// 0 and target <b> gives b = 1, so warning 10 is added.
-				if (checkInITagList && !TagStackForSegment.CheckForWellFormedness(new TagStackForSegment(s), new TagStackForSegment(t)))
-				{
-					warnings.Add(new SegmentInfo(ProviderId,
-						10,
-						RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.XmlSegmentInfoProvider.02010"),
-						true,
-						true,
-						t.Id,
-						trDocName));
+				// 0 and target <b> gives b = 1, so warning 10 is added and names b.
+				if (checkInITagList)
+				{
+					List<string> unbalanced = TagStackForSegment.GetUnbalancedNames(new TagStackForSegment(s), new TagStackForSegment(t));
+					if (unbalanced.Count > 0)
+						warnings.Add(new SegmentInfo(ProviderId,
+							10,
+							GetMessageWithTagNames("Project.XmlSegmentInfoProvider.02010", unbalanced),
+							true,
+							true,
+							t.Id,
+							trDocName));
 				}
 			}
 
@@ -589,6 +588,22 @@
 		}
 		#region tools
 		/// <summary>
+		/// Adds name to names unless it is already there, so each tag is listed once.
+		/// </summary>
+		private static void AddTagName(List<string> names, string name)
+		{
+			if (!names.Contains(name))
+				names.Add(name);
+		}
+		/// <summary>
+		/// Returns the resource text followed by a space and the comma-separated tag names.
+		/// </summary>
+		private static string GetMessageWithTagNames(string resourceKey, List<string> names)
+		{
+			return RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), resourceKey)
+				+ " " + string.Join(", ", names.ToArray());
+		}
+		/// <summary>
 		/// Counts the ITag entries of s that CompareToWithAttributes reports equal to tag. tag
 		/// itself is counted when it belongs to s.
 		/// </summary>
@@ -643,30 +658,28 @@
 				}
 			}
 			/// <summary>
-			/// Comparing both ways catches names present in only one segment and any count
-			/// difference. A zero count is excused only in the direction where it is on the first
-			/// side, and the reverse call catches it.
+			/// Returns the names present in only one segment and those whose counts differ. The
+			/// list is empty when both segments balance alike. It is sorted because a Hashtable
+			/// has no defined order.
 			/// </summary>
-			public static bool CheckForWellFormedness(TagStackForSegment s, TagStackForSegment t)
-			{
-				if (!compareStacks(s.stack, t.stack)) return false;
-				if (!compareStacks(t.stack, s.stack)) return false;
-				return true;
+			public static List<string> GetUnbalancedNames(TagStackForSegment s, TagStackForSegment t)
+			{
+				List<string> names = new List<string>();
+				collectDifferences(s.stack, t.stack, names);
+				collectDifferences(t.stack, s.stack, names);
+				names.Sort(StringComparer.Ordinal);
+				return names;
 			}
 			/// <summary>
-			/// Returns false when a key of a is missing from b, or when a's count is non-zero and
-			/// differs from b's.
+			/// Adds to names each key of a that is missing from b or has another count there.
 			/// </summary>
-			private static bool compareStacks(Hashtable a, Hashtable b)
+			private static void collectDifferences(Hashtable a, Hashtable b, List<string> names)
 			{
 				foreach (DictionaryEntry tss in a)
 				{
-					if (!b.ContainsKey(tss.Key))
-						return false;
-					if ((int)tss.Value != (int)b[tss.Key] && (int)tss.Value != 0)
-						return false;
-				}
-				return true;
+					if (!b.ContainsKey(tss.Key) || (int)tss.Value != (int)b[tss.Key])
+						AddTagName(names, (string)tss.Key);
+				}
 			}
 
 		}
